When the extension ends in failure, the command returns Failed to Revit with an empty message. The user gets a generic error and no hint whether the engine failed to load, the extension could not be created, or it reported a bad result. Two other failures are also lost. Commit can return without committing, and the command still reports success. If something throws before the transaction starts, rolling back throws again and hides the real exception text. Every failed run should hand Revit a short, specific explanation, and success should be reported only when the changes really reach the model.

Right now the command opens a manual transaction, loads the engine, creates and shows the dialog, and then maps `Context.Extension.Result` onto Revit's result. eOK and eOK_CHANGED commit and return Succeeded. eCANCEL rolls back and returns Cancelled. Anything else rolls back and returns Failed. The `message` parameter is only written in the catch block. On the plain failure path Revit therefore gets Failed with whatever `message` already held, which is normally nothing.

There are two silent branches before the result is even examined. When `REXEnv.LoadEngine(ref Context)` returns false, nothing is shown and nothing is recorded. When `App.Create(ref Context)` returns false, `App.Show()` is skipped, also without a trace. I want to remember which of these happened in a local string, and use it as the explanation when the command ends up on the failure branch. I do not want the flags to change the outcome. Which branch runs is still decided only by `Context.Extension.Result`, as today. The extension probably sets a meaningful result even when it fails early, and overriding that decision would change behaviour beyond what is being asked. So the recorded reason is used only if the result already leads to Failed.

When no early failure was recorded, the failure message names the result itself: "The extension finished with result " plus the enum value. That at least tells whoever reads the Revit dialog or journal what the extension reported. I only fill `message` when it is still empty. `PresetContext` receives `message` by reference and may conceivably put something there, and I do not want to overwrite a more specific text. The cancel branch stays without a message, because a cancel is the user's own choice.

The commit branch has a real correctness gap. `Trans.Commit()` returns a `TransactionStatus`, and the code ignores it. If failure handling during commit rolls the transaction back, the current code still returns Succeeded, although nothing reached the model. I want to compare the status with `TransactionStatus.Committed`. Only then is Succeeded returned. Otherwise the command returns Failed, and the message says the changes could not be committed and includes the status. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported, so no new using is needed.

The catch block has a related problem. `Trans.Start()` runs after `new Application()`, the context setup and `DRA.PresetContext(...)`. If any of those throws, the catch calls `Trans.RollBack()` on a transaction that was never started. That call throws its own exception out of the catch block, and the `ex.Message` just assigned never reaches Revit in a useful way. Guarding the rollback with `Trans.HasStarted()` keeps the original exception text as the reported message. The same guard covers a `Commit` that throws midway, because the transaction is then no longer in the started state.

I considered putting all of this into a helper method that maps the result to Revit's `Result` and a message. The method is short and the branches already sit in one place, though, so a local reason string and inline messages keep it readable and in the file's existing style. I also keep the existing order: commit or rollback happens first, and then the return.

Two examples. The engine fails to load and the extension result is neither eOK, eOK_CHANGED nor eCANCEL. Today the command rolls back and returns Failed with an empty message. With the change it still rolls back and returns Failed, but `message` reads "The extension engine could not be loaded." In the second example the extension returns eOK_CHANGED, but `Commit` comes back as `RolledBack`. Today that is Succeeded. With the change it is Failed, with the message "The changes made by the extension could not be committed to the model (RolledBack)."

Comments need to follow. The summary on `Execute` gets a sentence saying that failures are explained through `message`. The result-mapping comment must now say that success depends on the commit actually committing. The catch comment must say the rollback only happens when the transaction was started.

A test should pin down several cases. A failed commit status yields Failed with the status in the message. A failing engine load or create with a non-OK result yields the matching reason. A generic failure result yields the result-naming text. An exception thrown before `Trans.Start()` returns Failed with the exception's own message and no second exception. Cancel and the two OK results must behave exactly as before whenever the commit succeeds.

@@ -22,11 +22,14 @@
     /// <summary>
     /// The context is preset from the command data before the transaction starts. The transaction
     /// is started before the engine loads and the dialog is shown, so any model changes made while
-    /// the extension runs fall inside it.
+    /// the extension runs fall inside it. Whenever the command fails, a short explanation is
+    /// returned to Revit through message unless a message was already set.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         Transaction Trans = new Transaction(commandData.Application.ActiveUIDocument.Document, "DReinfDesign");
+        // Remembers why the extension could not run, to explain a failed result.
+        string FailureReason = null;
         try
         {
             App = new Application();
@@ -49,14 +52,24 @@
 
                 if (App.Create(ref Context))
                     App.Show();
+                else
+                    FailureReason = "The extension could not be created.";
             }
+            else
+                FailureReason = "The extension engine could not be loaded.";
 
-            // eOK and eOK_CHANGED commit and report success, eCANCEL rolls back as a cancel, and
-            // any other result rolls back as a failure.
+            // eOK and eOK_CHANGED commit and report success only if the commit really took place,
+            // eCANCEL rolls back as a cancel, and any other result rolls back as a failure with a
+            // message naming the reason or the result.
             if (Context.Extension.Result == REXResultType.eOK || Context.Extension.Result == REXResultType.eOK_CHANGED)
             {
-                Trans.Commit();
-                return Result.Succeeded;
+                TransactionStatus Status = Trans.Commit();
+                if (Status == TransactionStatus.Committed)
+                    return Result.Succeeded;
+
+                if (String.IsNullOrEmpty(message))
+                    message = "The changes made by the extension could not be committed to the model (" + Status.ToString() + ").";
+                return Result.Failed;
             }
             else if (Context.Extension.Result == REXResultType.eCANCEL)
             {
@@ -66,15 +79,18 @@
             else
             {
                 Trans.RollBack();
+                if (String.IsNullOrEmpty(message))
+                    message = FailureReason ?? ("The extension finished with result " + Context.Extension.Result.ToString() + ".");
                 return Result.Failed;
             }
         }
         catch (Exception ex)
         {
             // The exception text is returned to Revit through message, and the transaction is
-            // rolled back.
+            // rolled back if it was started, so the rollback cannot hide the original exception.
             message = ex.Message;
-            Trans.RollBack();
+            if (Trans.HasStarted())
+                Trans.RollBack();
             return Result.Failed;
         }
     }
